Warehouse and bin names are compared inconsistently in the per-product location tracking. Checking a full warehouse/bin pair ignores letter case. Recording a location, checking a warehouse alone, checking a bin alone, and filling the warehouse and bin drop-downs all require exact case. So "W1" and "w1" can be stored as two separate locations. A warehouse that passes the pair check can then be reported as unknown and show no bins in the bin list. All location lookups, duplicate checks and combo fills should treat names that differ only in case as the same location.

The class keeps a product's locations in two parallel lists, `_Warehouse` and `_Bin`. Several members search those lists, and they disagree on what counts as equal. `CheckLocation` upper-cases both sides, so a stored ("W1","B1") matches a query of ("w1","b1"). `AddLocation` uses plain `==`, and so do `CheckWarehouse`, `CheckBin` and the warehouse test inside `AddBinToCombo`. The combo helpers also use `combo.Items.Contains`, which is an exact object/string equality test. The doc comment on `AddLocation` even spells out the effect: adding ("W1","B1") and then ("w1","B1") stores two entries.

This disagreement causes real faults. The warehouse/bin screen first validates typed text with `CheckLocation`, and that test is case-blind. It then goes through `CheckWarehouse`, `AddWarehouseToCombo` and `AddBinToCombo` with the selected combo item, and those tests are not. Say the stored warehouse is "W1" and the combo already holds "w1" from some other source. Today `AddWarehouseToCombo` adds "W1" beside it, so the list shows two entries for one warehouse. If the user picks "w1", `CheckWarehouse("w1")` returns false, and `AddBinToCombo(ref combo, "w1")` adds no bins, because `"w1" == "W1"` fails. A location the pair check accepts is therefore invisible to the rest of the flow.

The fix is to make every comparison in these helpers follow the rule `CheckLocation` already uses. I could go the other way and make `CheckLocation` exact. But it is the one check that works on free-typed text, where case-blindness is clearly wanted, and weakening it would reject input that is accepted today. Aligning everything to case-insensitive is the smaller behavioural shift and the one that fixes the fault.

I will put the rule in one private static helper, `SameName`, that compares two names with `ToUpper` on both sides. That is the same transformation `CheckLocation` applies, so all members agree exactly, including under the current culture's casing rules. Stored values come from the physical-count details and could in principle be null. Today `==` tolerates null, so the helper falls back to `a == b` when either side is null instead of throwing. `CheckLocation` itself stays as it is, so its behaviour for null arguments does not change.

`AddLocation` will use `SameName` for both halves of the duplicate test. The first spelling recorded wins, and later spellings that differ only in case are skipped. The doc comment has to say this instead of describing the old case-sensitive duplicates. `CheckWarehouse` and `CheckBin` switch to `SameName`, and the `CheckBin` comment stops calling the test an exact match.

The combo helpers need more than a changed `==`. `combo.Items.Contains` cannot ignore case, so I add a second private static helper, `ComboHasItem`. It walks `combo.Items`, takes each non-null item's `ToString()`, and compares it with `SameName`. Using `ToString()` also covers combos whose items are not plain strings, because that is the text the combo displays. `AddWarehouseToCombo` uses this helper for its skip test. `AddBinToCombo` uses `SameName` for the warehouse match and `ComboHasItem` for the bin skip test. Both comments are updated to say the skips are case-insensitive. Existing items are still left in place, and the order of what is added does not change.

With the stored pair ("W1","B1"), the results change like this. `AddLocation("w1","B1")` stores a second entry today and is skipped afterwards, so the lists keep length one. `CheckWarehouse("w1")` goes from false to true. `CheckBin("b1")` goes from false to true. `AddBinToCombo(ref combo, "w1")` on an empty combo adds nothing today and adds "B1" afterwards. `AddWarehouseToCombo` on a combo already holding "w1" adds "W1" today and adds nothing afterwards.

For null values, a null stored warehouse still never matches a non-null argument, because `SameName` returns false unless both sides are null. In `AddWarehouseToCombo`, a null stored name is not found by `ComboHasItem` and then reaches `Items.Add(null)`, which throws just as `Items.Contains(null)` does today. So no new exception appears and none disappears.

No public names or signatures change. Callers pass the same arguments and get the same types back. The only differences they can notice are the case-insensitive matches and skips described above. `PhysicalScan` keys its own `BinWarehouse` dictionary by the label text, and that is untouched here.

Tests should cover several cases. Adding two locations that differ only in case should leave a single location. `CheckWarehouse` and `CheckBin` should succeed across case. `AddBinToCombo` should list the stored bin when given a warehouse name in different case. Neither combo helper should add a case-variant of an existing item. A pair that differs in the bin, not just in case, should still be stored as a second location.

@@ -76,14 +76,14 @@
             }
         }
         /// <summary>
-        /// Skips exact duplicates only: adding ("W1","B1") and then ("w1","B1") stores two entries,
-        /// because this comparison is case-sensitive.
+        /// Skips duplicates ignoring case, the same way CheckLocation compares: adding ("W1","B1")
+        /// and then ("w1","B1") keeps only the first entry.
         /// </summary>
         public void AddLocation(string Warehouse, string Bin)
         {
             for (int i = 0; i < _Warehouse.Count; i++)
             {
-                if ((string)_Warehouse[i] == Warehouse && (string)_Bin[i] == Bin)
+                if (SameName((string)_Warehouse[i], Warehouse) && SameName((string)_Bin[i], Bin))
                     return;
             }
             // if we made it to here then the location is not on the list
@@ -114,7 +114,7 @@
 
             for (int i = 0; i < _Warehouse.Count; i++)
             {
-                if ((string)_Warehouse[i] == Warehouse)
+                if (SameName((string)_Warehouse[i], Warehouse))
                 {
                     bRet = true;
                     break;
@@ -123,7 +123,7 @@
             return bRet;
         }
         /// <summary>
-        /// Exact match; true if the bin is stored under any warehouse.
+        /// Ignores case; true if the bin is stored under any warehouse.
         /// </summary>
         public bool CheckBin(string Bin)
         {
@@ -131,7 +131,7 @@
 
             for (int i = 0; i < _Bin.Count; i++)
             {
-                if ((string)_Bin[i] == Bin)
+                if (SameName((string)_Bin[i], Bin))
                 {
                     bRet = true;
                     break;
@@ -141,14 +141,14 @@
         }
 
         /// <summary>
-        /// Adds each stored warehouse once, skipping names already in the combo, and leaves
-        /// existing items in place.
+        /// Adds each stored warehouse once, skipping names already in the combo ignoring case,
+        /// and leaves existing items in place.
         /// </summary>
         public void AddWarehouseToCombo(ref ComboBox combo)
         {
             for (int i = 0; i < _Warehouse.Count; i++)
             {
-                if (!combo.Items.Contains((string)_Warehouse[i]))
+                if (!ComboHasItem(combo, (string)_Warehouse[i]))
                     combo.Items.Add((string)_Warehouse[i]);
             }
         }
@@ -157,10 +157,35 @@
             for (int i = 0; i < _Bin.Count; i++)
             {
                 // Reads _Warehouse at the same index as _Bin, relying on the parallel lists; only
-                // bins paired with an exactly matching warehouse are added.
-                if (Warehouse == (string)_Warehouse[i] && !combo.Items.Contains((string)_Bin[i]))
+                // bins paired with a warehouse matching ignoring case are added, and bins already
+                // in the combo (ignoring case) are skipped.
+                if (SameName(Warehouse, (string)_Warehouse[i]) && !ComboHasItem(combo, (string)_Bin[i]))
                     combo.Items.Add((string)_Bin[i]);
             }
+        }
+
+        /// <summary>
+        /// Compares two location names the way CheckLocation does, by upper-casing both sides.
+        /// Null only matches null.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.ToUpper() == b.ToUpper();
+        }
+
+        /// <summary>
+        /// True if the combo already shows an item whose text matches the name ignoring case.
+        /// </summary>
+        private static bool ComboHasItem(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] != null && SameName(combo.Items[i].ToString(), text))
+                    return true;
+            }
+            return false;
         }
 
     }
